The mock tag in an interface's doc comment takes two options, superClass and includeInterface, and real interfaces use them together in either order. The unit tests for extracting them only ever see one option alone. Nothing checks that one option is still read correctly when the other sits beside it, or what an interface with no mock tag, or with a superClass but no base list, yields. Please extend the parser tests so that the combined tag, in both orders and with each option missing, is pinned down. Then a change to tag scanning cannot quietly break one option.

The parser reads options for the generated mock from an XML-like tag placed in a comment above the interface. Two options exist today. The superClass element names a class that the mock inherits from. Each includeInterface element names another interface source file whose members, using lines and delegates are merged in. The unit tests for the two extraction methods only ever pass a tag holding a single kind of element. ExtractSuperClassName is checked with one string containing only a superClass element. ExtractIncludedInterfacePaths is checked with an empty mock tag and with one or two includeInterface elements, and nothing else inside.

The integration tests already mix the two options. ParseSourceFile_MergesIncludedSourceFiles puts includeInterface first and superClass second. Generate_AsVisualStudioCallsTheCustomTool puts superClass first and includeInterface second. Both orders therefore work end to end today, and the assertions there prove it: SupertypeNames starts with SuperClass, and the generated class line lists SuperClass before IIncludedInterface. But those tests only see the combined result. If the tag scanning ever changes, for example to stop at the first element or to expect elements in a fixed order, the failure shows up as a wrong supertype list or a wrong class line. It does not point at the method that broke.

So what is missing is a set of cases that tie each extraction method to the combined tag directly, plus cases for the parts of the option space that no test touches. One such part is an interface with no mock tag at all. Another is an interface that has a superClass tag but no base list of its own.

For ExtractIncludedInterfacePaths I want two more strings. In the first, a superClass element comes before a single includeInterface. In the second, a superClass element sits between two includeInterface elements. The first should give exactly one path, "I1.cs". The second should give two paths in tag order, "I1.cs" then "I2.cs". The existing comment already says paths come back verbatim and in tag order, so these cases only sharpen that promise. The surrounding superClass element must not end up as a path and must not stop the scan. The parser probably finds each opening tag with a forward search from the end of the previous match, so this should hold. The test makes sure it keeps holding.

For ExtractSuperClassName I add the mirror cases: superClass after an includeInterface element, and superClass before one. Both should return "SuperClass". These strings are the same tag contents that the Merges and Generate tests already feed through the whole pipeline. I use the triple-slash prefix here rather than the double slash of the original case, because doc comments are where these tags actually live. That makes the new cases the realistic form, not an exotic one.

In the existing ParseSourceFile test the mock tag is one line of a multi-line doc comment full of other XML, including cref elements. That test only checks the tag's effect through SupertypeNames. I add a direct check that ExtractSuperClassName on that same source returns "Control". That ties the method to the realistic surroundings, where other angle-bracket elements come before the tag. In the Merges test I add the same kind of direct check, expecting "SuperClass" for the source whose tag lists includeInterface first. There the direct value and the SupertypeNames entry appear side by side.

Then come two new source-file tests. The first, ParseSourceFile_WithoutMockTag, gives an interface with a summary doc comment, a base list of IWidget and IGadget, one method, and no mock tag. The expectation is that SupertypeNames is exactly IWidget then IGadget, IncludedInterfacePaths is empty, and there is one member. The comment on the existing ParseSourceFile assertion says the superClass comes first and then the base list. The natural reading is that without a superClass nothing is prepended. The CreateMockFromInterface test supports this, because its mock class, built from an interface without a tag, derives only from IPopUpFormRequestor. What I want pinned is that a missing superClass leaves no null or empty entry at the front of the list. An empty entry is exactly the kind of slip a later change to the prepending logic could introduce.

The second new test, ParseSourceFile_SuperClassWithoutBaseList, covers the opposite corner: a superClass tag on an interface with no colon and no base list. The ExtractInterfaceBaseTypeNames test already shows that a missing base list gives an empty array. So SupertypeNames should be the single entry "Control", and IncludedInterfacePaths should again be empty, because a superClass is not an include. That repeats, for this shape, what the existing comment says about the ParseSourceFile case.

Last, I add Generate_MockTagOrderDoesNotMatter. It uses the same IHosted source as the existing Generate test but with the two elements swapped, so includeInterface comes first. The generated code should still contain the class line "MockHosted : SuperClass, IIncludedInterface, IHosted" with its CRLF, the IncludedInterfaceMethod line ending in a bare newline, and the IncludedDelegateCounter class. The base list order is fixed by the generator, superclass then included interfaces then the interface itself. It does not follow the order of the elements in the tag, and this test pins that. The test uses the same relative path as the existing Generate test, so the included file is found the same way. If that lookup ever breaks, both tests fail together rather than only the new one.

To make the expected values concrete: for the string with a superClass element followed by an includeInterface element holding I1.cs, ExtractIncludedInterfacePaths today should give an array of length one whose only element is "I1.cs". Nothing in the present lines checks this. The new lines assert exactly that. For the ParseSourceFile source, ExtractSuperClassName should give "Control". The old test inferred that only from the first element of SupertypeNames; the new line states it outright.

I considered a test for an unclosed includeInterface that follows a closed one, since the unclosed-tag test only covers a lone tag. I leave it out. How the closing search starts is not something these tests establish, and a case that might fail with a different exception type would assert more than the code has ever promised. The same goes for a setter-only property, or for mock tags split across several comment lines. Those are separate questions from how the two options combine.

No existing assertion is changed or loosened, and no source string in an existing test is touched. Every new expectation rests on behaviour that the current integration tests already demonstrate or that the existing comments state. So these cases should pass against the parser as it stands and catch any regression in how the two options are found next to each other.

@@ -473,6 +473,17 @@
 			Assert.AreEqual(2, Parser.ExtractIncludedInterfacePaths(src2).Length);
 			Assert.AreEqual("I1.cs", Parser.ExtractIncludedInterfacePaths(src2)[0]);
 			Assert.AreEqual("I2.cs", Parser.ExtractIncludedInterfacePaths(src2)[1]);
+
+			// A superClass element in the same tag is not a path and does not stop the search,
+			// whether it comes before the includes or between them.
+			string src3 = "/// <mock><superClass>Control</superClass><includeInterface>I1.cs</includeInterface></mock>";
+			Assert.AreEqual(1, Parser.ExtractIncludedInterfacePaths(src3).Length);
+			Assert.AreEqual("I1.cs", Parser.ExtractIncludedInterfacePaths(src3)[0]);
+
+			string src4 = "/// <mock><includeInterface>I1.cs</includeInterface><superClass>Control</superClass><includeInterface>I2.cs</includeInterface></mock>";
+			Assert.AreEqual(2, Parser.ExtractIncludedInterfacePaths(src4).Length);
+			Assert.AreEqual("I1.cs", Parser.ExtractIncludedInterfacePaths(src4)[0]);
+			Assert.AreEqual("I2.cs", Parser.ExtractIncludedInterfacePaths(src4)[1]);
 		}
 
 		[Test]
@@ -495,6 +506,11 @@
 		public void ExtractSuperClassName()
 		{
 			Assert.AreEqual("SuperClass", Parser.ExtractSuperClassName("// <mock><superClass>SuperClass</superClass></mock>"));
+			// The superClass is found next to includeInterface elements, in either order.
+			Assert.AreEqual("SuperClass", Parser.ExtractSuperClassName(
+				"/// <mock><includeInterface>IIncludedInterface.cs</includeInterface><superClass>SuperClass</superClass></mock>"));
+			Assert.AreEqual("SuperClass", Parser.ExtractSuperClassName(
+				"/// <mock><superClass>SuperClass</superClass><includeInterface>IIncludedInterface.cs</includeInterface></mock>"));
 		}
 
 		[Test]
@@ -538,6 +554,8 @@
 			// The superClass from the mock tag comes first, then the interface's own base list in
 			// declaration order.
 			AssertArraysEqual(new string[]{ "Control", "IWidget", "IGadget" }, sf.SupertypeNames);
+			// The tag is found inside a longer doc comment that holds other XML elements.
+			Assert.AreEqual("Control", Parser.ExtractSuperClassName(src));
 			Assert.AreEqual(1, sf.CustomDelegates.Count);
 			Assert.AreEqual("TestingDelegate", sf.CustomDelegates[0].Name);
 			// A superClass tag is not an include, so it yields no paths.
@@ -550,6 +568,48 @@
 		}
 
 		[Test]
+		public void ParseSourceFile_WithoutMockTag()
+		{
+			string src =
+"using System;\r\n" +
+"\r\n" +
+"namespace Brarerex.Tools.MockGen.Tests\r\n" +
+"{\r\n" +
+"	/// <summary>An interface with no mock tag at all.</summary>\r\n" +
+"	public interface IScratchPad : IWidget, IGadget\r\n" +
+"	{\r\n" +
+"		void MethodName();\r\n" +
+"	}\r\n" +
+"}";
+			SourceFile sf = Parser.ParseSourceFile(src, "IFileName.cs");
+			// Without a superClass nothing is put before the base list, and without an
+			// includeInterface there are no paths.
+			AssertArraysEqual(new string[]{ "IWidget", "IGadget" }, sf.SupertypeNames);
+			Assert.AreEqual(0, sf.IncludedInterfacePaths.Length);
+			Assert.AreEqual(1, sf.Interface.Members.Count);
+		}
+
+		[Test]
+		public void ParseSourceFile_SuperClassWithoutBaseList()
+		{
+			string src =
+"using System;\r\n" +
+"\r\n" +
+"namespace Brarerex.Tools.MockGen.Tests\r\n" +
+"{\r\n" +
+"	/// <mock><superClass>Control</superClass></mock>\r\n" +
+"	public interface IScratchPad\r\n" +
+"	{\r\n" +
+"		void MethodName();\r\n" +
+"	}\r\n" +
+"}";
+			SourceFile sf = Parser.ParseSourceFile(src, "IFileName.cs");
+			// The superClass alone makes up the supertypes when the interface has no base list.
+			AssertArraysEqual(new string[]{ "Control" }, sf.SupertypeNames);
+			Assert.AreEqual(0, sf.IncludedInterfacePaths.Length);
+		}
+
+		[Test]
 		public void ParseSourceFile_MergesIncludedSourceFiles()
 		{
 			string src =
@@ -579,6 +639,8 @@
 			AssertArraysEqual(new string[]{ "SuperClass", "IIncludedInterface" }, sf.SupertypeNames);
 			Assert.AreEqual(1, sf.IncludedInterfacePaths.Length);
 			Assert.AreEqual("IIncludedInterface.cs", sf.IncludedInterfacePaths[0]);
+			// The superClass is still read when it follows the includeInterface element.
+			Assert.AreEqual("SuperClass", Parser.ExtractSuperClassName(src));
 			// Merged lists put local entries first and entries from the included file after them,
 			// for members, using lines and delegates alike.
 			Assert.AreEqual(2, sf.Interface.Members.Count);
@@ -697,6 +759,26 @@
 		}
 
 		[Test]
+		public void Generate_MockTagOrderDoesNotMatter()
+		{
+			// Same interface as above, but includeInterface comes before superClass in the tag.
+			string src =
+"namespace Brarerex.Tools.MockGen.Tests\r\n" +
+"{\r\n" +
+"	/// <mock><includeInterface>IIncludedInterface.cs</includeInterface><superClass>SuperClass</superClass></mock>\r\n" +
+"	public interface IHosted : IIncludedInterface\r\n" +
+"	{\r\n" +
+"		void HostedMethod();\r\n" +
+"	}\r\n" +
+"}";
+			string code = Encoding.ASCII.GetString(new Generator().Generate("../../Tests/IHosted.cs", src));
+			// The class base list keeps the superclass first regardless of the tag order.
+			StringAssert.Contains("\tpublic class MockHosted : SuperClass, IIncludedInterface, IHosted\r\n", code);
+			StringAssert.Contains("\t\tpublic void IncludedInterfaceMethod()\n", code);
+			StringAssert.Contains("\tpublic class IncludedDelegateCounter\r\n", code);
+		}
+
+		[Test]
 		public void ParseErrors()
 		{
 			try
